Once the menu backdrop has reached Clear, it never fully recovers. Moving on to a menu state brings back the planet but not the sky. If ShowFallbackBackground is turned on while a menu state is already settled, the fallback stays hidden until some later state change. A player who leaves a level for the main menu can therefore be left with a bare planet.

Wherever ShowFallbackBackground is on, a menu state should get back the sky that Clear hid, and the fallback too, even with no new state change. Gameplay menus with it off must still show only the planet, and turning it off must hide nothing by itself.

Reaching Clear switches off three objects: SkyContainer, PlanetContainer and FallbackBackground. The way back is uneven. The GotoState setter reactivates PlanetContainer, and arriving at any state other than Clear reactivates FallbackBackground if ShowFallbackBackground allows it. Nothing in either place switches SkyContainer on again, so one visit to Clear costs the backdrop its sky for as long as the object lives.

The second half of the problem is timing. ShowFallbackBackground is read only in the arrival branch of Update, and Update returns straight away when IsChangingState is false. A flag that goes from false to true while the backdrop is settled therefore does nothing until another state is requested and reached. The setter also returns early when the requested state equals the current one, so asking for the same state again does not help.

That combination is easy to reach. The pause menu and the main menu both use Near, and MainCanvas turns the flag off and on again. Quitting from a paused level to the main menu can therefore keep Near as the target throughout, with the flag turned on and no transition to notice it. Whether MainCanvas happens to pass through another state on that path still has to be checked, but the backdrop should not depend on it.

Take the sequence Clear reached with the flag off, then Near requested and reached, then the flag turned on. Under the present lines the planet is active after the request, the sky and fallback are inactive, and they are still inactive any number of frames after the flag changes. Under the new lines the first part is identical, and the next Update after the flag changes activates both the sky and the fallback.

A second example is Clear reached with the flag on, then Closeup requested. Today the setter activates only the planet, and arrival adds the fallback, leaving the sky off. With the new lines the setter activates the planet and the sky together, so the sky is present while the animation plays, and the fallback still joins on arrival as it does now.

The obvious shortcut is to activate SkyContainer unconditionally next to PlanetContainer in the setter. I reject it because the flag is off in gameplay levels, where the sky would probably cover the level behind a pause menu. The flag already separates those two situations, so I let it govern the sky's return as well. That leaves the gameplay case as it is: the planet comes back and nothing else does.

I also don't want to force the sky active whenever the flag is on. The scene or an animation may keep it inactive for its own reasons, for instance at startup, and a per-frame push would fight that. So I remember whether reaching Clear actually switched an active sky off, in _skyHiddenByClear, and undo only that, once. The marker is only ever set to true when Clear is reached, never cleared there. Clear, then Near with the flag off, then Clear again finds the sky already inactive, and the pending restoration has to survive that second visit.

The target state matters too. If the flag is turned on while Clear is the target or is already settled, nothing should appear, because Clear means an empty backdrop. WantsFullBackdrop combines both conditions, the flag being on and the target not being Clear, and both the sky and the fallback go through it. Update calls RestoreSky before anything else, so a flag turned on in the middle of a transition to a menu state also brings the sky back without waiting for arrival. The fallback keeps its later moment during transitions and is otherwise checked on settled frames.

Turning the flag off is deliberately not symmetrical. At present a fallback that is already active stays active until Clear is reached, and the same holds for the sky, which probably keeps a freshly loaded level covered while the backdrop animates away. Hiding them at once would change that look, so I keep it and state it in the comment on the field. ShowFallbackBackground itself stays a public field with the same default, because turning it into a property would drop it from what Unity serializes.

With more places switching layers, the repeated activeSelf checks become a small helper, SetLayerActive, which still calls SetActive only when the value differs. Hiding moves into HideLayers so that recording the sky sits beside switching it off. On arrival IsChangingState is still cleared first, the layers are settled next, and OnStateReached is called last, once per arrival. Settled frames no longer do nothing, but the extra cost is a few boolean checks.

Tests should pin both examples above, checking activeSelf on all three objects after each step. They should also cover the flag turned on while Clear is settled, where all three must stay inactive, and the flag turned off on a settled Near, where active layers must remain. A repeated visit to Clear with the flag off, followed by Near with it on, guards the marker. Finally, a sky that was inactive before Clear should still be inactive afterwards, and OnStateReached should not fire again when only the flag changes.

@@ -2,6 +2,8 @@
  * Moves the menu backdrop between AniState values by setting the animator's "StateId" integer.
  * Each frame it polls animator layer 0 until a state named like the target is playing. It then
  * clears IsChangingState and tells the parent MainCanvas, which uses that flag to hold back input.
+ * Reaching Clear hides every backdrop layer. Menu states bring back the planet, and also the sky and
+ * the fallback wherever ShowFallbackBackground is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,14 @@
     [SerializeField] protected Image PlanetNear;
     [SerializeField] protected Sprite PlanetNearFull;
     [SerializeField] protected GameObject FallbackBackground;
+    /// <summary>
+    /// Whether menu states get the sky and the fallback back after Clear. Turning this on also works
+    /// while a menu state is settled. Turning it off hides nothing: active layers stay until Clear.
+    /// </summary>
     public bool ShowFallbackBackground = true;
     AniState _gotoState;
+    // Set when reaching Clear switches an active sky off, so that only such a sky is restored.
+    bool _skyHiddenByClear;
 
     public bool IsChangingState { get; private set; }
 
@@ -36,7 +44,8 @@
 	        return _gotoState;
 	    }
         // _gotoState starts at FarWriggle, the enum default 0, and this setter refuses to return
-        // to it. The planet container is reactivated because reaching Clear hides it.
+        // to it. The planet container is reactivated because reaching Clear hides it; the sky only
+        // follows where the full backdrop is wanted.
         set {
             if (_gotoState == value) {
 	            return;
@@ -47,9 +56,8 @@
             }
             _gotoState = value;
             IsChangingState = true;
-            if (!PlanetContainer.activeSelf) {
-	            PlanetContainer.SetActive(true);
-	        }
+            SetLayerActive(PlanetContainer, true);
+            RestoreSky();
             _animator.SetInteger("StateId", (int)_gotoState);
         }
     }
@@ -65,6 +73,41 @@
         IsChangingState = true;
     }
 	
+    // OnLevelWasLoaded turns ShowFallbackBackground off in gameplay levels, where the level itself
+    // has to stay visible behind the planet.
+    bool WantsFullBackdrop {
+        get { return ShowFallbackBackground && GotoState != AniState.Clear; }
+    }
+
+    static void SetLayerActive(GameObject layer, bool active) {
+        if (layer.activeSelf != active) {
+            layer.SetActive(active);
+        }
+    }
+
+    void HideLayers() {
+        // Never reset here: the sky may still be hidden from an earlier visit to Clear.
+        if (SkyContainer.activeSelf) {
+            _skyHiddenByClear = true;
+        }
+        SetLayerActive(SkyContainer, false);
+        SetLayerActive(PlanetContainer, false);
+        SetLayerActive(FallbackBackground, false);
+    }
+
+    void RestoreSky() {
+        if (_skyHiddenByClear && WantsFullBackdrop) {
+            _skyHiddenByClear = false;
+            SetLayerActive(SkyContainer, true);
+        }
+    }
+
+    void RestoreFallback() {
+        if (WantsFullBackdrop) {
+            SetLayerActive(FallbackBackground, true);
+        }
+    }
+
     public void SetSplash(bool show) {
         // Splash is 1 to show the splash and 2 to skip it.
         _animator.SetInteger("Splash", show ? 1 : 2); // Super ugly.
@@ -75,26 +118,18 @@
     }
 
     void Update() {
+        // ShowFallbackBackground can be turned on at any time, so look at it on every frame.
+        RestoreSky();
         if (!IsChangingState) {
+            RestoreFallback();
 	        return;
 	    }
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName(GotoState.ToString())) {
             IsChangingState = false;
-            // Clear hides every container. Other states show the fallback only if
-            // ShowFallbackBackground allows it, and OnLevelWasLoaded turns that off in gameplay
-            // levels.
             if (GotoState == AniState.Clear) {
-                if (SkyContainer.activeSelf) {
-	                SkyContainer.SetActive(false);
-	            }
-                if (PlanetContainer.activeSelf) {
-	                PlanetContainer.SetActive(false);
-	            }
-                if (FallbackBackground.activeSelf) {
-	                FallbackBackground.SetActive(false);
-	            }
-            } else if (ShowFallbackBackground && !FallbackBackground.activeSelf) {
-                FallbackBackground.SetActive(true);
+                HideLayers();
+            } else {
+                RestoreFallback();
             }
 
             _mainCanvas.OnStateReached(GotoState);
